The page that offers the choice between an online account and this computer only has a link to further guidance. When the system cannot open that guidance page, for example because no program is set up for web addresses, the click ends in an unhandled error and the user learns nothing about where the guidance lives. In that case the page should stay usable, say that the help page could not be opened, and show its address so the user can select it or copy it with a button. When the page opens normally, nothing should look different.

The click handler for the guidance link does one thing: it hands a fixed web address to Process.Start and relies on the system's default handler. Nothing catches a failure there, and the address exists only as a literal inside that call. If the start fails, the exception leaves the handler, and what the user then sees depends on whatever the surrounding application does with unhandled UI exceptions. Either way, the one useful piece of information, the address itself, is never shown to the person who asked for it.

That matters on this page in particular because the link is there for someone who is unsure which option to take. A locked-down workstation, or one with no program registered for web addresses, is a realistic place to meet this dialog. The user may well have a phone or another computer at hand on which the guidance would open without trouble. Showing the address turns a dead end into a small detour, and the decision can still be an informed one.

I want the fallback to appear only when it is needed. Displaying the address permanently would be simpler, but it would add clutter for everyone and change a page that works well in the ordinary case. A message box is the other obvious candidate, yet its text usually cannot be selected reliably, and it disappears as soon as it is dismissed. A read-only text box within the page, with a copy button beside it, stays available while the user reads the guidance elsewhere and comes back to choose.

To do that, the click handler has to know whether the start succeeded. I put the call in a small helper, OpenGuidancePage, that returns true after Process.Start returns and false when it throws Win32Exception or FileNotFoundException. Those are the failures the framework documents for a target that cannot be opened or found. I do not catch everything: any other exception type still leaves the handler as it does today, because it would point to a fault that an address on the page does not explain. Two extra namespace imports cover the exception types.

The address now has two more readers, the text box and the copy button, so it moves into a private constant. All three places then use the same value, and the address that gets opened is exactly the one opened now. If it ever changes, the link and the fallback cannot drift apart, which would be an especially annoying mistake in a feature whose whole purpose is to tell the user where to go.

The view also needs to reach its stack layout after construction. At present the layout is a local variable that ends up as Content, so I keep it in a field as well. I prefer that to building the extra controls up front and hiding them, since a hidden item could still cost a gap from the layout's spacing. With items appended only on failure, the layout holds precisely what it holds today until the first failed click. The constructor's signature stays the same, so OfferRhinoAccount can go on creating the view by passing itself.

Take a computer with a working browser. Under the present lines, Process.Start gets the address, returns, and the handler ends. Under the new ones OpenGuidancePage returns true, ShowGuidanceAddress is not called, and m_guidanceAddressBox remains null. Now take a computer where the start throws Win32Exception. Today that exception leaves LearnMoreLink_Click. Afterwards the helper returns false, and the layout gains two items: a sentence saying the help page could not be opened, and a row holding the address and a Copy button.

Repeated clicks need some thought. OfferRhinoAccount creates the view once and keeps it, so anything appended remains for as long as that step's content lives. Without a check, three failed clicks would stack up three messages and three rows. The text box field doubles as the marker: when it is already set, the existing row is reused, and only the focus and selection are refreshed. If a later click succeeds, the row stays where it is. That is harmless, as the address is still correct, and removing it would shift the page under the user for no benefit.

Selecting the whole address when it appears means the usual keyboard shortcut for copying should work straight away, and the button serves those who prefer the mouse. Copying writes only the address to the clipboard. The new wording is plain English for now, because translated texts here are looked up with a numeric id, and picking a number without an entry in the translation resources could clash with another string. Allocating ids is a separate step for whoever maintains those resources.

There is a limit I accept. Process.Start returning normally only tells me the system took the request, not that the page loaded. A browser that opens while the computer is offline counts as success, so no address appears on the page; the browser will probably show it in its own address bar. What I still have to check by hand is whether the hosting window makes room for the two extra items on each platform, as it may have a fixed size.

A test should pin down three things: a successful start leaves the layout's item count unchanged, a first failure adds exactly two items with the text box holding the same address that was passed to the start, and a second failure adds none. Since the start call is static, forcing a failure probably takes a machine without a handler for web addresses, so a manual check is the realistic route. Pressing Copy and pasting elsewhere completes it. The account button's handler keeps its present body, so it needs no new coverage.

@@ -1,10 +1,13 @@
 /*
  * Offers a choice between adding the license to an online account and keeping it on this computer
- * only, with a link to further guidance. Choosing the account pushes a network-activity step onto
+ * only, with a link to further guidance. If the guidance page cannot be opened, its address is shown
+ * on the page with a button to copy it. Choosing the account pushes a network-activity step onto
  * the controller. The local choice asks for confirmation, then saves the registration, records a
  * Standalone result on the shared UI model and closes the controller.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using Eto.Forms;
 using Rhino.UI;
 using ValidationClient.UI.Models;
@@ -15,7 +18,13 @@
 {
   internal class OfferRhinoAccountView : Panel
   {
+    // The page behind the guidance link, also shown as text when it cannot be opened.
+    const string GuidanceAddress = "https://www.cadvendor.example/go/about-accounts";
+
     OfferRhinoAccount m_step;
+    StackLayout m_layout;
+    // Stays null until the guidance page fails to open for the first time.
+    TextBox m_guidanceAddressBox;
 
     public OfferRhinoAccountView(OfferRhinoAccount step)
     {
@@ -66,6 +75,8 @@
       layout.Items.Add(learnMoreLink);
 
 
+      // Kept so that the guidance address can be appended later if it is needed.
+      m_layout = layout;
       Content = layout;
     }
 
@@ -87,8 +98,58 @@
 
     void LearnMoreLink_Click(object sender, EventArgs e)
     {
-      // Opens the guidance page with the system's default handler.
-      System.Diagnostics.Process.Start("https://www.cadvendor.example/go/about-accounts");
+      if (!OpenGuidancePage())
+        ShowGuidanceAddress();
+    }
+
+    // Opens the guidance page with the system's default handler. Returns false if the system
+    // cannot open it.
+    static bool OpenGuidancePage()
+    {
+      try
+      {
+        System.Diagnostics.Process.Start(GuidanceAddress);
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
+      catch (FileNotFoundException)
+      {
+        return false;
+      }
+    }
+
+    void ShowGuidanceAddress()
+    {
+      // A further failed attempt reuses the row that is already on the page.
+      if (m_guidanceAddressBox == null)
+      {
+        m_guidanceAddressBox = new TextBox
+        {
+          Text = GuidanceAddress,
+          ReadOnly = true,
+          Width = 300
+        };
+
+        var copyButton = new Button { Text = "Copy" };
+        copyButton.Click += CopyGuidanceAddressButton_Click;
+
+        var addressRow = new StackLayout
+        {
+          Orientation = Orientation.Horizontal,
+          Spacing = 5
+        };
+        addressRow.Items.Add(m_guidanceAddressBox);
+        addressRow.Items.Add(copyButton);
+
+        m_layout.Items.Add("The help page could not be opened. Its address is:");
+        m_layout.Items.Add(addressRow);
+      }
+
+      m_guidanceAddressBox.Focus();
+      m_guidanceAddressBox.SelectAll();
     }
 
     void ThisComputerOnlyLabel_Click(object sender, EventArgs e)
@@ -98,6 +159,12 @@
       m_step.Controller.Close();
     }
 
+    void CopyGuidanceAddressButton_Click(object sender, EventArgs e)
+    {
+      var clipboard = new Clipboard();
+      clipboard.Text = GuidanceAddress;
+    }
+
     void LoginButton_Click(object sender, EventArgs e)
     {
       m_step.Controller.Push(new RhinoAccountsNetworkActivityStep(m_step.UiModel));
